The property grid for a PKMSLLD sentence shows whatever the sentence carries, even when a value makes no sense. A vehicle class other than the documented one, a POSIX time that cannot be a real message time, or an undocumented measurement source code is displayed like any good value, and nothing is recorded.

Please leave a warning in the application's trace output when one of these three rows shows such a value. It should say which sentence, which row, what arrived and what was expected. Grid redraws must not repeat it, and the displayed values must stay exactly as they are.

The three getters concerned, Class, Posix and PositionStatus, are plain pass-throughs. Each returns the matching member of DataSentence with no look at what it holds. That is right for display, because the grid should show what was received, but it leaves no sign when the value falls outside what the grid's own descriptions promise. Someone looking at an odd source code has to check it against the list in the description pane to see that it is odd, and afterwards there is no record that it occurred.

These three rows are worth checking because each has an expectation that can be stated. The class has a single documented letter, H. The measurement source has five documented codes: SG, SI, TR, TF and TP. A POSIX message time has to be a finite number above zero, since a zero looks far more like an unfilled field than a message from the first instant of 1970. UtcTimeOfDay is only passed through ToString, and I have no rule for its text that would not be a guess, so I leave it alone.

The first decision is where to check. A sentence builds a new PKMSLLDViewModel every time its view model is asked for, so a check at construction would warn about sentences whose rows nobody ever reads, and would do so on each request. Checking in the getter ties the warning to the moment the suspicious value is actually handed over for display. That fits the wish for a record of what the grid showed, and building the object stays free of side effects.

The getter has its own drawback: a property grid reads its properties again on refresh and selection, so a naive warning would flood the trace. I therefore keep a set of the messages already traced in each view model and write a message only when it is new to that set. Keying on the whole message instead of the row name means that a different bad value in the same row is still reported if the sentence's content changes. Since the set belongs to the instance, a fresh view model for the same sentence warns again. I accept that, because a static set would keep growing for as long as the program runs.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor argument, so the existing construction from a sentence keeps compiling. It also lets the host application choose the listeners. The call takes effect only in builds that define TRACE, which is the usual default for both debug and release, though this project's settings still have to be checked. I pass the finished message through the single-argument overload, so a brace inside a malformed field is not treated as a format placeholder.

Take a sentence with class H, id 3, POSIX time 1700000000 and source XX. Today PositionStatus returns XX and nothing else happens. Afterwards it still returns XX, and the first read also traces "PKMSLLD id 3, POSIX 1700000000: Measurement Source is 'XX', expected one of SG, SI, TR, TF, TP." A second read of the same view model returns XX silently. With source SG, the getter returns SG and traces nothing, exactly as now.

The time row behaves the same way. A value of 0 is returned as 0 and traces that POSIX is '0', expected a finite value above zero. I write the test as a negated greater-than so that NaN is caught too, because NaN fails every ordered comparison, and I test infinity separately. A large but finite time passes, as I see no defensible upper limit here. The value is read into a local first, so the number that is checked is the number that is returned.

Missing and untidy text needs some care. List.Contains accepts null, and comparing a null class with H is harmless, so a null field yields a warning with empty quotes and the getter still returns null as it does today. Comparison is exact and case-sensitive. A code with a trailing space or in lower case is therefore reported, and the quotes around the value make such a space easy to spot. I do not trim or correct anything, because that would change what the grid shows.

The message uses the row labels from the grid, so a reader can go straight from the trace to the row, and it begins with the sentence name, vehicle id and POSIX time to identify the sentence. The accepted codes are held in a list directly below the description text that names them, with a remark that the two must be kept in step. I prefer that to extracting codes from the description, which is prose and could be reworded at any time. The opening comment also gains a few lines, since these getters now do more than return a value.

A test should attach a listener that collects trace output, then read each of the three rows with a good value and a bad one. It should pin down that the returned value equals the sentence's value in every case, that good values trace nothing, that a bad value read twice from one view model gives a single warning, and that constructing the view model without reading it traces nothing. NaN, zero and a null source deserve their own cases. The set is not synchronised, which is probably fine because a grid reads its properties on the user interface thread.

@@ -4,8 +4,12 @@
  * deviations and the measurement source. Each property reads DataSentence from the
  * DataSentenceViewModel base on every get. Numeric and position values go through ToString, and
  * the source string is passed on unchanged.
+ * Reading a class, POSIX time or measurement source outside the documented values also writes a
+ * trace warning, once per view model for each distinct message. The value shown is not altered.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 using ElleVo.NavViewCore.Observations.DataSentences;
@@ -32,13 +36,35 @@
 TF (Topside filtered GPS+HiPAP) 
 TP (Topside predicted)";
 
+        /// <summary>
+        /// The values named in the two descriptions above; keep them in step with those texts.
+        /// </summary>
+        private const string documentedClass = "H";
+        private static readonly List<string> documentedSources =
+            new List<string> { "SG", "SI", "TR", "TF", "TP" };
+
+        /// <summary>
+        /// Messages already traced by this view model. The grid reads its rows again on every
+        /// refresh, which must not repeat a warning.
+        /// </summary>
+        private readonly HashSet<string> tracedMessages = new HashSet<string>();
+
         [Browsable(false)]
         public override string Name => "PKMSLLD";
 
         [Category("AUV")]
         [DisplayName("Class")]
         [Description(auvClass)]
-        public string Class => DataSentence.Class;
+        public string Class
+        {
+            get
+            {
+                string auv = DataSentence.Class;
+                if (auv != documentedClass)
+                    TraceUnexpected("Class", auv, documentedClass);
+                return auv;
+            }
+        }
 
         [Category("AUV")]
         [DisplayName("Id")]
@@ -46,7 +72,17 @@
 
         [Category("Data")]
         [DisplayName("POSIX")]
-        public double Posix => DataSentence.PosixTime;
+        public double Posix
+        {
+            get
+            {
+                double posix = DataSentence.PosixTime;
+                // The negated comparison also catches NaN.
+                if (!(posix > 0) || double.IsInfinity(posix))
+                    TraceUnexpected("POSIX", posix.ToString(), "a finite value above zero");
+                return posix;
+            }
+        }
 
         [Category("Data")]
         [DisplayName("UTC Time")]
@@ -89,7 +125,27 @@
         [Category("Position")]
         [Description(measurementSource)]
         [DisplayName("Measurement Source")]
-        public string PositionStatus => DataSentence.MeasurementSource;
+        public string PositionStatus
+        {
+            get
+            {
+                string source = DataSentence.MeasurementSource;
+                if (!documentedSources.Contains(source))
+                    TraceUnexpected("Measurement Source", source, "one of " + string.Join(", ", documentedSources));
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the sentence, the grid row, the value received and what was
+        /// expected, unless this view model has already traced the same message.
+        /// </summary>
+        private void TraceUnexpected(string row, string value, string expected)
+        {
+            string message = $"{Name} id {DataSentence.Id}, POSIX {DataSentence.PosixTime}: {row} is '{value}', expected {expected}.";
+            if (tracedMessages.Add(message))
+                Trace.TraceWarning(message);
+        }
     }
 
 }
